When PPG filtering is switched on, the channel 1 CSV header that carries QOffset titles does not name the filtered columns. The non-lit data rows end with a filtered dark and a filtered signal value, so those two columns have no title, and with a math operation selected its title lands where the filtered data begins. Anyone reading the CSV by column name loses or misreads the filtered data. The header should name both filtered columns, in the order the rows use, with the math title still last. Headers with filtering off, and lit-mode headers, must stay as they are.

Channel1WriterHeaderQoffset picks its titles from LitStatus, ECGUnitType and MathOpStatus and never looks at PPGFilterType. Its own comment says so: the header has no Filtered titles. Channel1Writer does look at that flag in its non-lit branch, and adds FilteredD and FilteredS at the end of the row when it is nonzero. The header and the rows below it therefore disagree on width whenever filtering is on in the 1&2 or 1&4 mode with the QOffset header in use.

A concrete case: LitStatus 0, ECGUnitType 0, MathOpStatus 0, PPGFilterType 1. Today the header is Epoch Delta TS, D1, S1, QOffsetD1, QOffsetS1, written with formatArg_4. A row with QOffset values and the filtered pair has seven values, so the last two sit under nothing. With the flag honoured the header becomes those five titles followed by Filtered D1 and Filtered S1, written with formatArg_6, and each value has a name.

The math case is worse, because it misleads instead of merely omitting. With the same flags but MathOpStatus 1, today's header puts ParseM2M2headerClass.OprEqn in sixth position, straight after QOffsetS1, which is where the filtered dark value begins. A reader would take filtered data for the math result. The new header has Filtered D1 sixth, Filtered S1 seventh and OprEqn eighth, with formatArg_7. Whether every caller ends up with a math value under that last title is a separate question that still has to be checked, and I leave it alone; what I settle here is that OprEqn no longer labels a filtered column.

For the nonzero ECGUnitType branch the order matters too. The rows put the unit values before the filtered ones, so the Filtered titles go after uV_D1 and uV_S1 and before OprEqn. That gives nine titles with formatArg_8, or ten with formatArg_9 when the math title is present. The number after formatArg_ is one less than the count of values, as the existing calls in this method show, so I have to move it by two in each filtered layout. Getting that wrong would probably drop a title or fail inside WriteLine, so it is the detail to check most carefully.

I consider dropping the filtered values from the rows so that they fit the header, but that throws away data the user asked for by enabling the filter. I also consider assembling the titles in a list and joining them, which would avoid the growing set of branches. It would bypass the shared formatArg strings, though, and leave this one method written differently from the others. Channel1WriterHeader already titles the filtered pair with a nested PPGFilterType check and the texts Filtered D1 and Filtered S1, so using the same shape and the same texts keeps both channel 1 headers alike for anyone matching columns by name.

The comparison stays as equality with 0, so any nonzero filter type gets the titles, the same test Channel1Writer applies. The lit branch needs nothing: it takes FilteredL as an argument like the rest, but the filtered pair is tied to the non-lit rows, and adding titles there would create the opposite mismatch. With PPGFilterType 0 the four non-lit calls keep their present titles and format strings, so existing output with filtering off is unchanged.

The signature does not change, so the callers in the slot E and slot J parsers, which pass only their packet information, compile as they do now. What they notice is two more titles when filtering is on. Three comments have to follow the behaviour: the count of eight layouts becomes twelve, the remark that PPGFilterType is not read goes away, and the description of Channel1WriterHeader should no longer present the filter check as something only it does. I also note at Channel1Writer that both headers title the pair, so the next person touching the row sees the dependency.

A test should write the QOffset header to an in-memory writer for each non-lit combination of ECGUnitType, MathOpStatus and PPGFilterType, and pin the exact title order. It should then compare the header with a row from Channel1Writer with QoffsetStatus 1 and MathOpStatus 0, expecting equal column counts. One lit case with PPGFilterType 1 should confirm that no Filtered title appears there.

@@ -133,9 +133,10 @@
  //Header write into csv File
         public void Channel1WriterHeaderQoffset(Common_Packetstructer.PacketInformation ADPDCL_Info)
         {
-            // Header for channel 1 rows that carry QOffset titles; three flags pick among eight
+            // Header for channel 1 rows that carry QOffset titles; four flags pick among twelve
             // layouts. LitStatus 1 adds the L1 family, a nonzero ECGUnitType appends uV_ titles,
-            // and MathOpStatus 1 appends ParseM2M2headerClass.OprEqn as the last title.
+            // a nonzero PPGFilterType appends Filtered titles (non-lit only), and MathOpStatus 1
+            // appends ParseM2M2headerClass.OprEqn as the last title.
             if (PMSystemClass.LitStatus == 1)
             {
                 // 1+2 light mode 
@@ -164,22 +165,43 @@
                 //1&2,1&4 mode
                 if (CommonLogSystem.ECGUnitType == 0)
                 {
-                    // Without LitStatus 1 there is no L1 title. PPGFilterType is not read in this
-                    // method, so this header has no Filtered titles.
-                    if (PMSystemClass.MathOpStatus == 1)
-                        ADPDCL_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_5, "Epoch Delta TS", "D1", "S1", "QOffsetD1", "QOffsetS1", ParseM2M2headerClass.OprEqn);
-                    else
-                        ADPDCL_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_4, "Epoch Delta TS", "D1", "S1", "QOffsetD1", "QOffsetS1");
+                    // Without LitStatus 1 there is no L1 title. A nonzero PPGFilterType adds
+                    // Filtered D1 and Filtered S1 after the QOffset titles and before OprEqn.
+                    if (PMSystemClass.MathOpStatus == 1)
+                    {
+                        if (CommonLogSystem.PPGFilterType == 0)
+                            ADPDCL_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_5, "Epoch Delta TS", "D1", "S1", "QOffsetD1", "QOffsetS1", ParseM2M2headerClass.OprEqn);
+                        else
+                            ADPDCL_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_7, "Epoch Delta TS", "D1", "S1", "QOffsetD1", "QOffsetS1", "Filtered D1", "Filtered S1", ParseM2M2headerClass.OprEqn);
+                    }
+                    else
+                    {
+                        if (CommonLogSystem.PPGFilterType == 0)
+                            ADPDCL_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_4, "Epoch Delta TS", "D1", "S1", "QOffsetD1", "QOffsetS1");
+                        else
+                            ADPDCL_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_6, "Epoch Delta TS", "D1", "S1", "QOffsetD1", "QOffsetS1", "Filtered D1", "Filtered S1");
+                    }
                 }
                 else
                 {
                     // Nonzero ECGUnitType in this mode gives Epoch Delta TS, D1, S1, two QOffset
-                    // titles and two uV_ titles. OprEqn is added when MathOpStatus is 1, making
-                    // eight titles with formatArg_7.
-                    if (PMSystemClass.MathOpStatus == 1)
-                        ADPDCL_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_7, "Epoch Delta TS", "D1", "S1", "QOffsetD1", "QOffsetS1", "uV_D1", "uV_S1", ParseM2M2headerClass.OprEqn);
-                    else
-                        ADPDCL_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_6, "Epoch Delta TS", "D1", "S1", "QOffsetD1", "QOffsetS1", "uV_D1", "uV_S1");
+                    // titles and two uV_ titles. The Filtered pair follows when PPGFilterType is
+                    // nonzero, and OprEqn comes last when MathOpStatus is 1. All of them together
+                    // make ten titles with formatArg_9.
+                    if (PMSystemClass.MathOpStatus == 1)
+                    {
+                        if (CommonLogSystem.PPGFilterType == 0)
+                            ADPDCL_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_7, "Epoch Delta TS", "D1", "S1", "QOffsetD1", "QOffsetS1", "uV_D1", "uV_S1", ParseM2M2headerClass.OprEqn);
+                        else
+                            ADPDCL_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_9, "Epoch Delta TS", "D1", "S1", "QOffsetD1", "QOffsetS1", "uV_D1", "uV_S1", "Filtered D1", "Filtered S1", ParseM2M2headerClass.OprEqn);
+                    }
+                    else
+                    {
+                        if (CommonLogSystem.PPGFilterType == 0)
+                            ADPDCL_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_6, "Epoch Delta TS", "D1", "S1", "QOffsetD1", "QOffsetS1", "uV_D1", "uV_S1");
+                        else
+                            ADPDCL_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_8, "Epoch Delta TS", "D1", "S1", "QOffsetD1", "QOffsetS1", "uV_D1", "uV_S1", "Filtered D1", "Filtered S1");
+                    }
                 }
             }
         }
@@ -187,9 +209,9 @@
         public void Channel1WriterHeader(Common_Packetstructer.PacketInformation ADPDCL_Info)
         {
             // Header for channel 1 without QOffset titles. It makes the same LitStatus,
-            // ECGUnitType and MathOpStatus choices as Channel1WriterHeaderQoffset. In the non-lit
-            // branch it also checks PPGFilterType, and a nonzero value adds Filtered D1 and
-            // Filtered S1.
+            // ECGUnitType, MathOpStatus and PPGFilterType choices as Channel1WriterHeaderQoffset.
+            // PPGFilterType is checked in the non-lit branch only, where a nonzero value adds
+            // Filtered D1 and Filtered S1.
             if (PMSystemClass.LitStatus == 1)
             {
                 // 1+2 light mode 
@@ -374,7 +396,8 @@
                 if (CommonLogSystem.ECGUnitType == 0)
                 {
                     // Non-lit rows write no Lit or QoffsetL value. PPGFilterType decides whether
-                    // FilteredD and FilteredS are added at the end.
+                    // FilteredD and FilteredS are added at the end. Channel1WriterHeaderQoffset
+                    // and Channel1WriterHeader title the pair under the same test.
                     if (PMSystemClass.QoffsetStatus == 1)
                     {
                         if (CommonLogSystem.PPGFilterType == 0)
